Saved settings are taken on trust. Every Name=Value line that is loaded is copied straight into the setting, even though each setting already declares its type, minimum, maximum, number of decimals, allowed tokens and a regular expression. A hand-edited or outdated settings text can therefore leave a numeric setting holding "abc" or a selection holding a token that no longer exists. Loading should keep a setting's current value when the incoming value does not fit its declared limits. There should also be a checked way to set a single value by name that reports whether it was accepted.

Each ProgramSettings object carries a full description of what a valid value looks like. There is a Type from the ProgSetType enum, MinValue, MaxValue, Decimals, RegEx, and AllowedValTokenList, which the constructor fills from the pipe-separated tokens or falls back to index strings. In SetSerializedSettings none of this is consulted. A line is split at its first '=', and when the name matches, CurrentVal is overwritten with whatever follows. The description exists, but only the settings dialog can make use of it.

That matters because the serialized text is the one path that does not go through the dialog. For a Num setting with MinValue 1, MaxValue 100 and Decimals 0, the line "Max=250" currently leaves CurrentVal as "250", and "Max=abc" leaves it as "abc". For a SingleSel setting whose tokens are "0" and "1", the line "Mode=7" leaves "7". Code that later calls GetSetting or GetSettingsOption receives these values unchanged. The settings list sits behind the dialog, so the dialog probably also has to cope with a value that matches none of its radio buttons or list entries.

The check belongs on ProgramSettings itself. It owns the fields that describe validity, and the dialog or any other caller can then ask the same question without repeating the rules. I am giving it a public method that takes a candidate string and answers yes or no. Settings gains a checked setter by name, and SetSerializedSettings goes through that setter. The dialog still assigns CurrentVal directly, and that keeps working exactly as before, because nothing about the public fields changes.

I rule out validating inside the ProgramSettings constructor or rejecting bad defaults there. Defaults are written by the program's own registration code, not loaded from outside. Throwing from AddProgSetting over a default would turn a data problem into a startup failure. The real gap is the incoming text, so validation sits on the write path only.

Here are the rules per type. A Num value must parse as a decimal. Which culture the dialog writes numbers in still has to be checked, and German labels in the program suggest it may be a comma culture. So parsing tries the current culture first and then the invariant culture. It allows only a leading sign, a decimal point and surrounding white space, with no thousands separators. Without that restriction, "1,5" under the invariant culture would read as 15, and "1.5" under a German culture would too. With the restricted styles, "1,5" fails the invariant attempt, "1.5" fails the German attempt, and each finds its intended reading in the other culture.

The range check only applies when MaxValue is greater than MinValue. A setting registered with both at 0 probably means "no limit", and rejecting everything except 0 would be worse than not checking. The decimals check compares Math.Round(d, Decimals) with d. Math.Round only accepts 0 to 28 decimals, so the check is skipped outside that band rather than throwing. Trailing zeros do no harm: with Decimals 1, "2.50" rounds to 2.5, and 2.5m equals 2.50m, so the value passes.

A SingleSel value must be one of AllowedValTokenList. The dialog stores the radio button's Tag as CurrentVal, and it builds MultiSel values by appending "|" plus tokens from that same list. So tokens, not display values, are what appears in storage. For MultiSel I split with RemoveEmptyEntries, the same way GetSettingsOption does. The leading pipe the dialog produces is then harmless, and an empty value, meaning nothing selected, passes. Every remaining piece has to be a known token.

RegEx applies to every type when it is non-empty, including Text, Dir, File, Color and eMail, which otherwise have no rule. Regex.IsMatch looks for a match anywhere in the value, so patterns have to anchor themselves if they mean the whole value. That is how the pattern is presumably already used by the dialog. A pattern that does not compile throws ArgumentException. I catch that and skip the check. Loading settings should not start failing because of a registration mistake, and before this change a broken pattern had no effect here either. A null value is never valid. Serialized text cannot produce null, but the public method should not accept it.

The checked setter applies the value to every setting with that name, matching names case-sensitively. That matches the "every setting sharing the name receives the value" behaviour documented for SetSerializedSettings. It first checks all matching settings and only then assigns, so duplicates can never end up half updated. It returns false when no setting has the name or when any of them rejects the value, and true otherwise. SetSerializedSettings then calls the setter for each line and ignores the result. A rejected or unknown line leaves the setting at whatever it held before, which is the default unless something already set it. Lines without '=' are still skipped as before.

Taking the example lines again under the new code: "Max=250" is rejected by the range, so Max keeps its previous value. "Max=abc" fails parsing. "Max=50" is accepted as "50", and "Max=50.5" is rejected because Decimals is 0. "Mode=7" is rejected, "Mode=1" is accepted, and a MultiSel line "Opts=|0|1" is accepted as written. For a Text setting with no RegEx, every value is still accepted, including values that contain '=', because the split at the first '=' is unchanged.

Serialization itself does not change. GetSerializedSettings still writes Name=Value lines, and any text that was valid before loads the same way. The only observable differences for callers are that loading no longer applies values that break a setting's own limits, and that Settings has a new public setter. The file header and the SetSerializedSettings comment both describe loading as unconditional, so both need updating. The new method's comment has to spell out the rules, because callers will rely on them.

This needs System.Globalization for NumberStyles and CultureInfo, and System.Text.RegularExpressions for Regex. Both are part of the standard library. I am adding the two using lines and no other dependencies.

A test should cover these cases. For Num: out of range, non-numeric, too many decimals, the comma and point readings, and the unbounded case where MinValue equals MaxValue. For SingleSel: an unknown token and the index-fallback tokens. For MultiSel: a value with a leading pipe and one containing an unknown piece. An anchored RegEx should reject a mismatch, and a malformed pattern should not throw. The setter should return false for an unknown name and should leave duplicates untouched when one rejects the value. Finally, SetSerializedSettings should keep the previous value for a rejected line while still applying the valid lines around it.

@@ -2,13 +2,17 @@
  * Keeps a flat registry of program settings alongside a tree of categories linked by parent
  * tokens. Settings are registered through AddProgSetting, and the constructor starts each one at
  * its default value and splits its pipe-separated allowed values. Values are then read by name,
- * tested for pipe-separated option tokens, and round-tripped as Name=Value lines. Category
+ * tested for pipe-separated option tokens, and round-tripped as Name=Value lines. Values written by
+ * name or loaded from serialized text are first checked against the setting's type, limits,
+ * allowed tokens and pattern, and a value that does not fit leaves the setting unchanged. Category
  * membership is resolved by walking parent tokens upward. OrgaCatList is created empty, and no
  * code here fills it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PRILARIX
 {
@@ -94,7 +98,9 @@
     /// <summary>
     /// Each line is split at its first '=' only, so values may themselves contain '='. Names match
     /// case-sensitively here, unlike SetProgSettingUserSpecific. Lines without '=' and unknown
-    /// names are skipped, and every setting sharing the name receives the value.
+    /// names are skipped, and every setting sharing the name receives the value. Each line goes
+    /// through SetSetting, so a value that any of those settings rejects is skipped and the settings
+    /// keep what they held before.
     /// </summary>
     public void SetSerializedSettings(String sSettings)
     {
@@ -102,12 +108,7 @@
       for (int i = 0; i < AllAssignment.Length; i++)
       {
         String[] Assignment = AllAssignment[i].Split(new Char[] { '=' }, 2);
-        if (Assignment.Length == 2)
-        {
-          for (int k = 0; k < ProgSetList.Count; k++)
-            if (ProgSetList[k].Name == Assignment[0])
-              ProgSetList[k].CurrentVal = Assignment[1];
-        }
+        if (Assignment.Length == 2) SetSetting(Assignment[0], Assignment[1]);
       }
     }
 
@@ -120,6 +121,26 @@
       for (int i = 0; i < ProgSetList.Count; i++)
         if (ProgSetList[i].Name == psName) return ProgSetList[i].CurrentVal;
       return "";
+    }
+
+    /// <summary>
+    /// Assigns psValue to every setting named psName (case-sensitive) when each of them accepts it
+    /// through IsValidValue. All matches are checked before any is changed, so either all receive
+    /// the value or none does. Returns false when no setting has the name or the value is rejected.
+    /// </summary>
+    public Boolean SetSetting(String psName, String psValue)
+    {
+      Boolean Found = false;
+      for (int i = 0; i < ProgSetList.Count; i++)
+        if (ProgSetList[i].Name == psName)
+        {
+          if (!ProgSetList[i].IsValidValue(psValue)) return false;
+          Found = true;
+        }
+      if (!Found) return false;
+      for (int i = 0; i < ProgSetList.Count; i++)
+        if (ProgSetList[i].Name == psName) ProgSetList[i].CurrentVal = psValue;
+      return true;
     }
 
     /// <summary>
@@ -212,6 +233,57 @@
       RegEx = aRegEx;
       Labeltext = "";
     }
+
+    /// <summary>
+    /// Checks a candidate value against this setting. Num values must parse in the current or the
+    /// invariant culture, lie within MinValue..MaxValue when MaxValue is above MinValue, and carry
+    /// no more than Decimals places. SingleSel values must be one of AllowedValTokenList, and every
+    /// non-empty piece of a pipe-separated MultiSel value must be one. A non-empty RegEx must match
+    /// for every type; a pattern that does not compile is ignored. Null is never valid.
+    /// </summary>
+    public Boolean IsValidValue(String aValue)
+    {
+      if (aValue == null) return false;
+      switch (Type)
+      {
+        case ProgSetType.Num:
+          decimal Number;
+          if (!TryParseNumber(aValue, out Number)) return false;
+          if (MaxValue > MinValue && (Number < MinValue || Number > MaxValue)) return false;
+          if (Decimals >= 0 && Decimals <= 28 && Math.Round(Number, Decimals) != Number) return false;
+          break;
+        case ProgSetType.SingleSel:
+          if (Array.IndexOf(AllowedValTokenList, aValue) < 0) return false;
+          break;
+        case ProgSetType.MultiSel:
+          String[] Tokens = aValue.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+          for (int i = 0; i < Tokens.Length; i++)
+            if (Array.IndexOf(AllowedValTokenList, Tokens[i]) < 0) return false;
+          break;
+      }
+      if (!String.IsNullOrEmpty(RegEx))
+      {
+        try
+        {
+          if (!Regex.IsMatch(aValue, RegEx)) return false;
+        }
+        catch (ArgumentException)
+        {
+          // A malformed pattern is a registration mistake and does not block the value.
+        }
+      }
+      return true;
+    }
+
+    // Thousands separators are not allowed, so "1,5" and "1.5" each parse as 1.5 in exactly one of
+    // the two cultures instead of as 15.
+    private static Boolean TryParseNumber(String aValue, out decimal aNumber)
+    {
+      NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (decimal.TryParse(aValue, Styles, CultureInfo.CurrentCulture, out aNumber)) return true;
+      return decimal.TryParse(aValue, Styles, CultureInfo.InvariantCulture, out aNumber);
+    }
   }
 
   /// <summary>
